The pace of the resource indicator panel is fixed in code. A refresh of a shown panel always waits one second, the bought item is always reported after 0.2 seconds, and all active items start their entrance at the same moment. Several screens have their own panel, and none can be tuned without changing the script for all of them. Make both waits adjustable per panel in the inspector, and let a panel bring its items in one after another with an adjustable gap. Panels nobody touches must behave exactly as they do now.

The panel has three pieces of timing, and none can be reached from the inspector. The refresh coroutine updateItems yields a WaitForSeconds(1) before it reconfigures and shows. SendItemShownWithDelay yields a WaitForSeconds(0.2f) before it raises ItemShownEvent. Show has no timing at all: it walks the active items in one loop and calls Show on each ScreenNavigationItem within the same frame, so the whole row always moves as a block.

This matters because the component is not tied to one screen. The hint character, the scroll window and the general indicators script each hold a WindowIndicators reference, and their panels probably differ in how many items they carry and how quickly the content around them changes. A pause that suits a tab switch need not suit a hint. With literals in the coroutines, tuning one screen means retuning them all.

I want three public fields next to itemsGroup: refreshDelay, showStagger and itemShownDelay. Public fields are how this class already exposes its settings, as ScaleUpdateType, items and itemsGroup do, so the inspector picks them up without extra work. Constants at the top of the class would name the numbers but leave them shared by every panel. Extra parameters on init or Show would push presentation details into the calling scripts, which are the wrong owners for them.

Defaults carry the compatibility. refreshDelay starts at 1, itemShownDelay at 0.2 and showStagger at 0. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer values and an untouched panel keeps its present pace. I also put a Range on each field so the inspector does not offer a negative wait. The upper ends of 5, 1 and 2 seconds are only sensible slider limits; nothing in the logic depends on them.

The two waits are plain substitutions of a field for a literal. The entrance needs more thought, because spreading items over time means a coroutine, and a coroutine behaves differently from a loop in one important way: Unity refuses to start one on an inactive game object. The present loop does not depend on the panel being active. I therefore split the work into showTogether, which is the present loop, and showInTurn, and take the second only when showStagger is above zero and the panel is active in the hierarchy. Otherwise the items show together as they do now.

I considered routing everything through the coroutine and skipping the wait when the gap is zero, which would save a method. It would also make the default path depend on StartCoroutine, and a caller that shows an inactive panel would then get an error instead of its items. Keeping the loop for the default is the safer trade, even though both methods fetch the component and check it for null.

Take three active items that all carry a ScreenNavigationItem. Under the present code, Show starts all three at time 0. With showStagger left at 0, the new code takes showTogether and the result is the same. With showStagger at 0.15, the first item starts at 0, the second at about 0.15 and the third at about 0.30 seconds, each rounded up to a frame. With a single item, such as a panel that only displays Teeth, any gap gives the same result as none, since the wait comes only before the second and later items.

The first item must not be late. showInTurn waits only when an earlier item has already been shown, and StartCoroutine runs the body up to its first yield immediately, so the first item still starts inside the call to Show. An active item without a ScreenNavigationItem is skipped before any wait, so it leaves no hole in the rhythm. The sound remains in Show, guarded by displayItems.Length, and plays once alongside the first item rather than once per item.

Hiding halfway through is the case I care about most. Show sets isDisplayed before any item starts, so a panel that is still filling up counts as displayed and Hide gets past its guard. Hide also stops all coroutines, as the comment in init records, so items still waiting do not pop up afterwards. Those items do receive a Hide call without having been shown; that is probably harmless in ScreenNavigationItem, but it still has to be checked before a designer turns the gap on.

For a refresh the two settings add up. A shown panel given a new list of two kinds hides, waits one second and shows both items together today. With refreshDelay at 0.4 and showStagger at 0.1, the items start at about 0.4 and 0.5 seconds. updateItems keeps its order of wait, configure, Show, so the set of items to stagger is chosen after the new kinds are bound.

The comments need care too. The header and the note in init both speak of one second, which becomes merely the default. The init note also claims that an earlier pending refresh is cancelled there. During that wait isDisplayed is already false, because Hide clears it, so unless Show or ShowBoughtItem is called and raises it before the wait ends, a second init in that window does not enter this branch. I reword the note to what the branch really guarantees and leave that behaviour as it is; a longer refreshDelay widens the window, which is worth remembering when tuning.

A test should first pin the defaults: every active item shown in the same frame as Show, a refresh after one second, and ItemShownEvent after 0.2 seconds. Then, with a gap set, it should check that only the first item has started right after Show, that the rest follow in index order, and that Hide between two items prevents the remaining ones from appearing. One more case should call Show on an inactive panel with a gap set and expect every active item to be shown at once, without an error from Unity.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of resource indicator items. init binds the given resource kinds to items by index
- * and deactivates the rest. If the panel is already shown, init hides it, waits one second in a
- * coroutine, then reconfigures and shows it again. Item scale and group spacing follow
+ * and deactivates the rest. If the panel is already shown, init hides it, waits refreshDelay seconds
+ * in a coroutine, then reconfigures and shows it again. Show brings the active items in together,
+ * or one by one when showStagger is above zero. Item scale and group spacing follow
  * RescaleTracer through its OnScaleFactorChange event. The isDisplayed flag guards the show and
  * hide paths. The store path puts Teeth in slot 0 and the bought kind in slot 1, then raises the
  * static ItemShownEvent with the slot 1 icon position.
@@ -15,6 +16,21 @@
 	public RescaleTracer.TraceDirection ScaleUpdateType;
 	public GameObject[] items;
 	public HorizontalLayoutGroup itemsGroup;
+	/// <summary>
+	/// Seconds a shown panel stays hidden in init before it comes back with the new resources.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float refreshDelay = 1f;
+	/// <summary>
+	/// Seconds between one item and the next when the panel shows. Zero shows all items together.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float showStagger = 0f;
+	/// <summary>
+	/// Seconds between showing a bought item and raising ItemShownEvent for it.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float itemShownDelay = 0.2f;
 	private bool isDisplayed;
 	/// <summary>
 	/// Used when init gets null, so every item is deactivated.
@@ -42,8 +58,8 @@
 			resourcesToDisplay = _defaultResourcesToDisplay;
 		}
 
-		// Hide stops all coroutines before the new one starts. This cancels an earlier pending
-		// refresh, so only the latest list appears after the one-second wait.
+		// Hide stops all coroutines before the new one starts, so items still waiting for their turn
+		// in showInTurn do not appear. The new list appears after refreshDelay seconds.
 		if (isDisplayed)
 		{
 			Hide();
@@ -84,7 +100,7 @@
 
 	IEnumerator updateItems(ResourceKind[] resourcesToDisplay)
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(refreshDelay);
 		configureItems(resourcesToDisplay);
 		Show();
 	}
@@ -113,6 +129,18 @@
 		isDisplayed = true;
 		// Only active items animate in, and the sound plays only if at least one item is active.
 		var displayItems = Array.FindAll(items, x => x.activeSelf);
+		// A coroutine cannot start on an inactive panel, so there the items show together.
+		if(showStagger > 0f && gameObject.activeInHierarchy)
+			StartCoroutine(showInTurn(displayItems));
+		else
+			showTogether(displayItems);
+
+		if(displayItems.Length > 0)
+			SoundManager.instance.playEffect(SoundID.resourcePanelShow);
+	}
+
+	void showTogether(GameObject[] displayItems)
+	{
 		foreach(var i in displayItems)
 		{
 			var item = i.GetComponent<ScreenNavigationItem>();
@@ -121,9 +149,24 @@
 				item.Show();
 			}
 		}
-
-		if(displayItems.Length > 0)
-			SoundManager.instance.playEffect(SoundID.resourcePanelShow);
+	}
+
+	IEnumerator showInTurn(GameObject[] displayItems)
+	{
+		bool isFirst = true;
+		foreach(var i in displayItems)
+		{
+			// Items without a ScreenNavigationItem have nothing to animate and take no turn.
+			var item = i.GetComponent<ScreenNavigationItem>();
+			if(item == null)
+				continue;
+
+			// The first item starts at once, together with the sound.
+			if(!isFirst)
+				yield return new WaitForSeconds(showStagger);
+			isFirst = false;
+			item.Show();
+		}
 	}
 
 	public void Hide()
@@ -219,8 +262,8 @@
 
 	IEnumerator SendItemShownWithDelay ()
 	{
-		// Short delay before the icon position is reported to listeners.
-		yield return new WaitForSeconds(0.2f);
+		// Wait itemShownDelay seconds before the icon position is reported to listeners.
+		yield return new WaitForSeconds(itemShownDelay);
 		ItemShownEvent(items[1].GetComponent<ResourceIndicator>().icon.transform.position);
 	}
 }
